The training videos page opens the browser while the page is still being created, before it has been shown. Merely creating the page launches a browser, and the browser comes up ahead of the page it belongs to. If that one attempt fails, the failure is dropped and the same page never tries again, leaving the care worker without videos. The browser should open once the page appears, and only once per page when that succeeds. After a failed attempt, the next appearance should try again. Code awaiting OpenWebBrower should learn whether the browser opened.

The constructor ends by calling OpenWebBrower with the training address, built from the stored employee UUID and mobile phone. That method is async, but an async method runs synchronously up to its first incomplete await, so Browser.OpenAsync is already invoked while the constructor is still on the stack. The unawaited task only means the constructor does not wait for the outcome.

That order matters at the call site. The caregiver profile does Navigation.PushAsync(new Views_Profile.TrainingVideos()), and C# evaluates the argument first. So the browser request goes out before the push has even begun, and a page that is created but never shown launches a browser anyway. Presenting a browser and pushing a page at nearly the same moment is probably also fragile on some platforms, though I rest the change on the ordering itself.

The second half of the problem is the catch in OpenWebBrower. It swallows every exception and returns, so the caller sees a completed task whether or not anything opened. The only call sits in the constructor, which runs once per page. A failed launch therefore leaves the worker on a page that has nothing further to do about it, and leaving and coming back to the same instance changes nothing.

OnAppearing is the natural hook, since Xamarin.Forms calls it when the page is about to be shown. Simply moving the call there would be wrong, though: the page can appear more than once, for example when the notification form is popped, or on some platforms when the app resumes after the browser closes. An unconditional open would throw the worker straight back into the browser they have just left. The page needs to remember whether there is still something to open.

I keep that memory as the address itself, in a private pendingUri field, rather than as a separate boolean. The constructor assigns it at the exact point where it launches the browser today, so the settings are still read at construction and the query values are put together the same way. It also preserves a small detail: if something earlier in the constructor throws into its catch, the field stays null and no browser opens later, just as none opens now.

In OnAppearing, a null field means there is nothing to do. Otherwise I copy the address to a local, clear the field, and only then await the open. Clearing first is deliberate: if the page appears again while the first request is still in flight, the second call finds null and returns instead of launching a second browser. If the attempt fails, the address goes back into the field and waits for the next appearance. A failure does not by itself make the page appear, so this cannot turn into a tight retry loop.

For that, OnAppearing has to know the outcome, so OpenWebBrower returns Task<bool>: true once the awaited open finishes without an exception, false from the catch. The alternative is to let the exception escape and catch it in OnAppearing, but the method is public and today never faults on a browser error, and I want to keep that promise. Since Task<bool> derives from Task, source that awaits the method or holds the result as a Task still compiles. The name, the parameter and the launch options stay as they are, and browser errors remain unreported, because changing what goes to analytics is a separate question.

Take a stored UUID of abc and a phone of 0701. Under the present lines, creating the page requests the address ending in uuid=abc&mobilePhone=0701 at once, and never again, even if that request throws. Under the new lines, creation only stores that address. The first appearance requests it and leaves the field null, so a second appearance requests nothing. If the first request throws, the field holds the same address again and the second appearance makes another attempt with identical values.

The override has to be async void, and an exception leaving such a method has no task to carry it. OpenWebBrower already absorbs browser errors, so little should get that far, but I wrap the body in the same catch and Exception event that the constructor uses, so anything unexpected is handled the way this page handles it elsewhere. Two comments and the header also need to change, because they describe opening on construction and failures that are simply dropped.

Tests should pin down four things: constructing the page opens nothing, the first appearance opens the browser once, a further appearance after success opens nothing, and an appearance after a failure tries the same address again. Browser is a static class, so checking the calls probably needs a seam or a device-level test. The existing assertion that session.CurrentPage is a TrainingVideos should hold, since the page's type and the way it is pushed do not change.

@@ -1,9 +1,10 @@
 /*
- * A Xamarin.Forms page that sets a badge on one toolbar item and, on construction, opens a
+ * A Xamarin.Forms page that sets a badge on one toolbar item and, once it appears, opens a
  * training-video web page in the system-preferred browser, passing the stored employee UUID and
  * mobile phone as query values. Two toolbar handlers either make the home page the app's new root
  * or push the notification form. Exceptions in the constructor and handlers are sent to Segment as
- * an "Exception" event keyed by the stored mobile phone, while browser failures are dropped.
+ * an "Exception" event keyed by the stored mobile phone, while browser failures are not reported
+ * and the page is opened again the next time this one appears.
  */
 using System;
 using Xamarin.Forms;
@@ -36,6 +37,10 @@
         string topicName = "";
 
         HybridWebView browser;
+
+        // Training page address still to be opened; null once the browser has been asked to show
+        // it, and set again when that attempt fails.
+        string pendingUri;
         
         public TrainingVideos()
         {
@@ -55,10 +60,9 @@
                 }
                 catch (Exception ex) { }
 
-                // The returned task is not awaited, so the constructor finishes before the browser
-                // appears and browser errors are handled inside OpenWebBrower, not by the catch
-                // below.
-                this.OpenWebBrower("https://web.careapp.example/apps/view/appvideo_segment.php?uuid=" + LocalDB.Settings.EmployeUUID + "&mobilePhone=" + LocalDB.Settings.MobilePhone);
+                // Only remembered here; OnAppearing opens it, so creating the page does not
+                // launch a browser before the page is shown.
+                pendingUri = "https://web.careapp.example/apps/view/appvideo_segment.php?uuid=" + LocalDB.Settings.EmployeUUID + "&mobilePhone=" + LocalDB.Settings.MobilePhone;
 
             }
             catch (Exception exx)
@@ -73,7 +77,42 @@
 
         }
 
-        public async Task OpenWebBrower(string uri)
+        protected override async void OnAppearing()
+        {
+            try
+            {
+                base.OnAppearing();
+
+                // The page can appear again, for example after the notification form closes, so
+                // only a pending address is opened.
+                if (pendingUri == null)
+                {
+                    return;
+                }
+
+                // Cleared before the await so that appearing again in the meantime does not
+                // open a second browser.
+                string uri = pendingUri;
+                pendingUri = null;
+
+                bool opened = await OpenWebBrower(uri);
+                if (!opened)
+                {
+                    // Kept for the next time the page appears.
+                    pendingUri = uri;
+                }
+            }
+            catch (Exception exx)
+            {
+                Analytics.Client.Track(LocalDB.Settings.MobilePhone, "Exception", new Properties {
+                    { "Exception ", exx.StackTrace },
+                    { "Exception Message ",  exx.Message},
+                    { "Exception Class ", "TrainingVideos" }
+                });
+            }
+        }
+
+        public async Task<bool> OpenWebBrower(string uri)
         {
             try
             {
@@ -87,11 +126,14 @@
                     PreferredToolbarColor = Color.FromHex("#393f4d"),
                     PreferredControlColor = Color.White
                 });
+
+                return true;
             }
             catch (Exception)
             {
-                // Swallows the failure, so callers see a completed task and nothing is reported.
-                return;
+                // Swallows the failure without reporting it; callers only learn that the browser
+                // did not open.
+                return false;
             }
         }
 
